GetServerTimeDifference counts the whole upload of its probe file as clock difference, because the local clock is read only once the upload has finished. On a slow connection, a server whose clock agrees with ours looks several seconds behind. The result should not lean one way with upload time, and the error the upload can cause should be clearly smaller, so callers can rely on the value.

The method uploads a temp file, reads DateTime.Now, asks for the remote write time with GetLastWriteTime and returns the first minus the second. The server stamps the file at some moment during the upload, but the local reading is taken after it. Everything between the stamp and the end of the upload is therefore added to the result, always in the positive direction. The summary on GetServerTimeDifference even admits this, yet a caller has no way to subtract it, since the upload duration is not returned.

I do not know when within the upload the stamp is set; for an empty file it is probably close to the moment the server opens it, but that depends on the server. Reading the clock only before the upload would just turn the bias negative for late stamps. Taking both readings and comparing with their midpoint needs no assumption beyond the stamp falling between them, and it bounds the upload's share of the error at half the duration instead of all of it.

Take a server in step with us, an upload from 10:00:00 to 10:00:04 and a stamp of 10:00:01. The present lines compute 10:00:04 minus 10:00:01 and report three seconds; the midpoint is 10:00:02, so the new result is one second. With a stamp of 10:00:03 the present answer is one second and the new one is minus one. So a very late stamp can come out slightly worse than before, but the worst case drops from four seconds to two. Callers will notice that a server in step can now give a small negative value, which the public summary has to say. The sign convention stays: positive still means the server is behind.

I take both readings in UTC and convert the midpoint with ToLocalTime. Averaging two DateTime.Now values would go wrong by about half an hour if a daylight saving change fell inside the upload, whereas the UTC midpoint converts cleanly. The converted value is local time, like the DateTime.Now used today, so the subtraction from GetLastWriteTime keeps the same footing. The end reading goes immediately after the copy call and before the inner try, so the GetLastWriteTime round trip stays out of the interval, as it does now. The finally that follows the lookup still covers the same remote work.

Some error remains: servers often keep write times in whole seconds, and the copy call probably does some work of its own before the server sees the file. Neither is something this arithmetic can remove. A test should use a server whose stamp and delay can be controlled, and check that an early stamp gives at most half the upload time, that a late stamp gives no less than minus half, and that a server clock set well behind still yields a positive result of about that offset.

@@ -354,8 +354,11 @@
 			return this.c_GRF(directoryPath, this.c_KAA);
 		}
 		/// <summary>
-		/// Positive results mean the server's write time is behind the local clock; the value also
-		/// includes the time the upload took, since the local clock is read after it.
+		/// Positive results mean the server's write time is behind the local clock. The write time is
+		/// compared with the midpoint of the upload, so as long as the server stamps the file during
+		/// the upload, the time it took shifts the result by at most half its duration, in either
+		/// direction. A server whose clock agrees with the local one can therefore give a small
+		/// negative value.
 		/// </summary>
 		public TimeSpan GetServerTimeDifference()
 		{
@@ -389,16 +392,22 @@
 			{
 				this.RestoreFileProperties = false;
 				string fileName = Path.GetFileName(tempFileName);
+				// The server stamps the file at an unknown moment between these two readings. They
+				// are taken in UTC so a daylight saving change during the upload cannot distort the
+				// midpoint.
+				DateTime uploadStart = DateTime.UtcNow;
 				// Copies from the local temp file at offset 0 to fileName on this instance,
 				// relative to the current remote directory, with -1 as the length argument.
 				new DiskFileSystem().c_QXF(null, tempFileName, 0L, this, null, fileName, 0L, -1L, asyncOperation);
+				DateTime uploadEnd = DateTime.UtcNow;
 				try
 				{
-					// Example: now 10:00:05 and a remote write time of 10:00:02 give a result of
-					// three seconds.
-					DateTime now = DateTime.Now;
+					// Example: an upload from 10:00:00 to 10:00:04 has its midpoint at 10:00:02, so
+					// a remote write time of 10:00:01 gives a result of one second.
+					long halfUploadTicks = (uploadEnd - uploadStart).Ticks / 2L;
+					DateTime uploadMidpoint = uploadStart.AddTicks(halfUploadTicks).ToLocalTime();
 					DateTime lastWriteTime = this.GetLastWriteTime(fileName);
-					result = now - lastWriteTime;
+					result = uploadMidpoint - lastWriteTime;
 					return result;
 				}
 				finally
